The shop tests never check that a part bought in the first category shows as sold out when the shop opens with that purchase saved. The buying test says the category test covers this, but that one owns a part in another category, whose numbering starts elsewhere, so a mix-up there would go unnoticed. Please cover it, including that the neighbouring part stays on sale. Wherever these tests call a part on sale, they should also confirm it can be tapped, and a refused purchase should leave the part on sale. Existing checks must all remain.

The buying test ends by finding PartsFlg_0_1 = 1 in its output, and its trailing remark says that an owned part is shown sold out, as the category test checks. That remark promises more than the category test delivers. The category test saves PartsFlg_2_0 and opens Button03, so it looks only at category 2. Nothing there joins the flag left by a purchase in category 0 to the icon a player sees there on a later visit.

The gap matters because the two categories do not number their parts alike. In category 2 the first icon, icon_01, goes with part 0. In category 0, the refusal test taps icon_01 and then reads loadPartsFlg(0, 1), so there the same icon goes with part 1. Category 0 probably keeps part 0 for something the player has from the start, though I infer that from the numbers alone. Either way, the drawing of icons has to apply an offset in one category and not in the other, and that is an easy thing to get wrong.

Take a save holding PartsFlg_0_1 = 1 and suppose the shop forgot the offset when drawing. It would read part 0 for icon_01 and leave it on sale, and read part 1 for icon_02 and mark that sold out. The present checks would still pass: the purchase still stores the right flag, and category 2 with PartsFlg_2_0 = 1 still marks icon_01. The new case expects icon_01 sold out and icon_02 on sale, so it fails on both icons under that mistake. That is why the neighbour belongs in the test as well as the bought part.

I start the new case from a save file with 4000 points and PartsFlg_0_1 set, which is the state the buying test finds at its end. I could instead buy the part in-process, switch categories and come back, but that would mix the purchase with how the shop redraws itself, and a failure would say less about its cause. The storing half is already pinned by the buying test, so the saved state is a clean seam between the two. The remark in the buying test then points to the test that follows it, which makes it true.

The category test also checks its two icons unevenly. For icon_01 it looks at the soldout mark and at the missing BoxCollider, but for icon_02 it looks at the mark and the price, not at the collider. An icon that looks for sale and cannot be tapped would pass. I put both facts into one helper, AssertSoldOut, which takes the expected state: true wants the mark active and no collider, false wants the mark inactive and a collider present. The existing checks on icon_01 keep their full meaning, and icon_02 gains the one it lacks.

The refusal test has a similar hole. After NoButton it confirms that the points are still 500, that the stored flag is 0 and that the time scale is back to 1, yet it says nothing about the icon. With 500 points against a price of 1000, a shop that marked the icon before checking the points would store nothing and still show the part as gone. Asking for icon_01 to be on sale after the answer closes that. It relies on the icon keeping its collider once the window is dismissed, which I expect but still have to check by running it.

Opening a category takes the same four steps in the category test and the refusal test, and the new case would be a third copy. I move them into OpenCategory, which keeps the one second after loading and the half second after the tap, and returns the body_icon transform that all three need. The caller still makes the save and deletes it, so the handling of temporary files does not change.

I do not assert the number of icons or the prices for category 0. The 24 belongs to category 2, and given the different numbering I have no ground for assuming the same count or price index. The new test should pin down only which icon answers to the stored flag.

@@ -29,23 +29,35 @@
 		return Program.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Loads the shop from a save file, opens the category of a button and returns its icons.</summary>
+	private static Transform OpenCategory(string button, string save)
+	{
+		PlayerRun.Load("ShopScene", save);
+		EngineHost.RunFor(1f);
+		PlayerRun.Click(button);
+		EngineHost.RunFor(0.5f);
+		return Program.Find("body_icon").transform;
+	}
+
+	/// <summary>Checks that an icon is sold out, or with false that it is on sale.</summary>
+	private static void AssertSoldOut(bool soldOut, Transform icons, string icon)
+	{
+		Assert.Equal(soldOut, icons.Find(icon + "/soldout").gameObject.activeSelf);
+		// A sold-out icon has no BoxCollider, so it cannot be tapped; one on sale needs it.
+		Assert.Equal(soldOut, icons.Find(icon).GetComponent<BoxCollider>() == null);
+	}
+
 	[Fact]
 	public void ACategoryShowsItsPartsWithTheirPricesAndTheOwnedOnesSoldOut()
 	{
 		// Owning part 0 of category 2, which Button03 opens, makes icon_01 show sold out in that
 		// category.
 		string save = Save(("PartsFlg_2_0", 1));
-		PlayerRun.Load("ShopScene", save);
-		EngineHost.RunFor(1f);
-		PlayerRun.Click("Button03");
-		EngineHost.RunFor(0.5f);
-
-		Transform icons = Program.Find("body_icon").transform;
+		Transform icons = OpenCategory("Button03", save);
+
 		Assert.Equal(24, icons.childCount);
-		Assert.True(icons.Find("icon_01/soldout").gameObject.activeSelf);
-		// A sold-out icon has no BoxCollider, so it cannot be tapped.
-		Assert.Null(icons.Find("icon_01").GetComponent<BoxCollider>());
-		Assert.False(icons.Find("icon_02/soldout").gameObject.activeSelf);
+		AssertSoldOut(true, icons, "icon_01");
+		AssertSoldOut(false, icons, "icon_02");
 		// the price is drawn digit by digit, the highest on the left
 		Transform price = icons.Find("icon_02/price");
 		// Digit children are named num_<digit>, and num_pt is skipped. They are stored lowest
@@ -68,7 +80,19 @@
 		Assert.Contains("sound: se_shop", output);
 		Assert.Contains("text '4,000pt'", output);
 		Assert.Contains("NinjaPoint = 4000", output);
-		Assert.Contains("PartsFlg_0_1 = 1", output);      // owned: shown sold out, as the category test checks
+		Assert.Contains("PartsFlg_0_1 = 1", output);      // owned: shown sold out, as the next test checks
+		File.Delete(save);
+	}
+
+	[Fact]
+	public void ABoughtPartIsSoldOutWhenTheShopOpensAgainAndTheNextOneStaysOnSale()
+	{
+		// The state the buying test ends with. Here icon_01 is part 1, while in category 2 it is
+		// part 0.
+		string save = Save(("NinjaPoint", 4000), ("PartsFlg_0_1", 1));
+		Transform icons = OpenCategory("Button01", save);
+		AssertSoldOut(true, icons, "icon_01");
+		AssertSoldOut(false, icons, "icon_02");
 		File.Delete(save);
 	}
 
@@ -78,10 +102,7 @@
 		// 500 points is less than the 1000 that icon_01 of category 0 costs in the buying test, so
 		// the buy is refused.
 		string save = Save(("NinjaPoint", 500));
-		PlayerRun.Load("ShopScene", save);
-		EngineHost.RunFor(1f);
-		PlayerRun.Click("Button01");
-		EngineHost.RunFor(0.5f);
+		Transform icons = OpenCategory("Button01", save);
 		PlayerRun.Click("icon_01");
 		EngineHost.RunFor(0.5f);
 		Assert.True(Program.Find("PointNotice").activeInHierarchy);
@@ -92,6 +113,7 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(500, NinjaPointManager.Instance.NowPoint);
 		Assert.Equal(0, SaveData.loadPartsFlg(0, 1));
+		AssertSoldOut(false, icons, "icon_01");
 		Assert.Equal(1f, Time.timeScale);
 		File.Delete(save);
 	}
